The add and remove events on the code list editor are declared to return a bool, but the control ignores that answer. By the time a handler runs, the list has already changed, so a form cannot use the handler to refuse a change. Examples are a code that is still in use elsewhere, or an add that would break a business rule. We want an opt-in mode in which the handlers are asked before the list changes, and any refusal leaves the list exactly as it was. The current behaviour must stay the default.

The control edits a list of codes through two buttons. Both actions report what they did through an event of type OnModifyItemList. That delegate is declared as returning bool. Nothing in the control reads the result. In removeBtn_Click the rows are removed inside the while loop, and only afterwards is _myOnRemoveItemList invoked, with its return value discarded. In addBtn_Click the merged collection is assigned back through myItemValues before _myOnAddItemList is called, and again the result goes nowhere. A handler can only react to a change that has already happened. The bool in the signature promises a say it never gets.

The cause is ordering. The events are raised after the mutation, so nobody can act on their answer. Reversing the order for everyone would change what existing handlers observe. A handler that reads the list box from inside the event would see the old contents instead of the new ones. A handler that happens to return false today would start cancelling actions it never meant to cancel. So the new behaviour has to be opt-in. I want a public bool property, defaulting to false, carrying a DefaultValue attribute so the designer does not serialise it needlessly. System.ComponentModel is already imported. When the property is off, both click handlers keep their current order and ignore the answer. When it is on, the event is raised first with the codes that would be touched, and the list only changes if the handlers agree.

A multicast delegate invoked directly returns only the last handler's value, which is useless for a veto. I need a small private helper that walks GetInvocationList and asks each handler in turn. I considered calling every handler even after one refuses, so that all of them see the attempt. But a handler that returns true may well act on that belief, such as logging or updating another field. Asking more handlers after the action is already refused only widens that problem. The helper therefore stops at the first false and returns false. It returns true when every handler agrees, and also when there are no handlers at all, so an unsubscribed control behaves the same in both modes.

For removal, the existing loop interleaves reading a key and removing the row. That is exactly what a veto cannot tolerate, because by the time the codes are known the rows are gone. In confirm mode I copy SelectedItems into an object array with CopyTo, build the key list from that array through GetItemKey, ask the handlers, and then remove each saved row from Items. The copy is needed because removing rows changes SelectedItems. Iterating the snapshot avoids the shrinking-collection trick the current loop relies on. The default path keeps the original loop untouched, together with its comments, which stay true for that path.

Take selected rows A and B. Under the present lines, removeBtn_Click produces list [A, B], removes both rows, then raises the event. A handler returning false is ignored, and the rows are gone. Under the new lines with the property off, the outcome is identical. With the property on and a handler returning false, the handler still receives [A, B], but both rows remain in the list box. With all handlers returning true, the rows are removed after the event, and the event is not raised a second time.

For adding, the current loop deduplicates by appending every accepted code to currentItems as it goes. That means currentItems is mutated before any handler could answer. Whether myItemValues hands back a fresh collection or something tied to the list box is probably the former, given that the code assigns it back afterwards, but I would rather not rest a veto on that. So the loop changes to leave currentItems alone. A code is skipped if currentItems or newItems already contains it, and only newItems grows. After the loop, the accepted codes are appended to currentItems and assigned back. In confirm mode, the handlers are asked between the loop and that append, and a refusal returns before anything is touched.

The deduplication result must not move. Take current {A} and selected {A, B, B}. Today A is skipped as present, the first B is accepted and appended, and the second B is skipped because currentItems now holds it. The result is newItems {B} and list {A, B}. With the new loop, A is skipped via currentItems, the first B is accepted into newItems, and the second B is skipped via newItems. After the append, the result is again newItems {B} and list {A, B}. The order of the final list is also the same, because appending newItems in order after the loop reproduces the order the old loop produced one at a time. The comment above the check now describes two lookups instead of the in-place append, so it has to be rewritten to say that.

In default mode, the add event is raised after the assignment exactly as before. I guard the old call with the mode check so the handlers never run twice in confirm mode. The early return when mySelectedCodes is null is untouched. Cancelling the selection form still produces no change and no event in either mode.

Edge cases. With nothing selected, removal today still raises the event with an empty collection, and the comment says so. In confirm mode I keep that: the snapshot is empty, the handlers are asked about an empty list, and whatever they answer, nothing is removed. Adding codes that are all duplicates gives an empty newItems. Today the event still fires with it, and in confirm mode the handlers are likewise asked about the empty set. A veto then merely skips reassigning an unchanged list. Duplicate rows in the list box behave the same in both modes, because Items.Remove with an equal object removes the first match, as the current code also does when it passes SelectedItems[0].

GetItemKey can throw for item types that are not myComboBoxItem, as its summary says. In confirm mode the exception happens while the snapshot is being read, before any row is removed and before any event. ErrorHandler receives it with the list intact. That is slightly safer than today, where earlier rows may already be gone when a later cast fails. The default path keeps today's partial behaviour unchanged.

A few comments become incomplete and need mending. The file header says either action "then" raises an event, which only holds in default mode, so it gains a sentence about the optional confirmation. The summary on the delegate says what handlers receive but not what their answer means. It should state that the bool counts only when confirmation is enabled. The new property's summary should spell out both orders and that false is the default.

Subclasses are unaffected. The existing subclass overrides CreateCodeSelectionForm and relies on the factory properties, none of which change. The public event names, the delegate signature and LockEdit stay as they are. LockEdit needs nothing new, since a locked control cannot reach either click handler.

A test should pin down several things. In default mode, a handler returning false on remove does not stop the removal, and the handler sees the rows already gone. In confirm mode, a false answer on remove leaves all selected rows and a false answer on add leaves myItemValues unchanged. In confirm mode with true answers, the list ends as {A, B} from current {A} and selected {A, B, B}, with the handler receiving {B} exactly once. With two handlers where the first refuses, the second is never called. Finally, the empty selection still raises the remove event in both modes.

@@ -3,7 +3,9 @@
  * right edge. The list box and the code selection form are made on demand by overridable factory
  * methods, and made again if disposed, so subclasses choose their types. Adding opens the
  * selection form and merges the chosen codes without duplicates. Removing deletes every selected
- * row. Either action then raises an event carrying only the codes it added or removed.
+ * row. Either action then raises an event carrying only the codes it added or removed. When
+ * myHandlersConfirm is set, the event is raised before the list changes instead, and any handler
+ * returning false cancels the action.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Handlers receive the sender and the codes touched by a single add or remove action.
+        /// Handlers receive the sender and the codes touched by a single add or remove action. The
+        /// returned bool only counts when myHandlersConfirm is set, where false cancels the action.
         /// </summary>
         public delegate bool OnModifyItemList(object sender, StringCollection codes);
         private event OnModifyItemList _myOnAddItemList = null;
@@ -107,6 +110,18 @@
         {
             add { _myOnRemoveItemList += value; }
             remove { _myOnRemoveItemList -= value; }
+        }
+        private bool _myHandlersConfirm = false;
+        /// <summary>
+        /// When true, myOnAddItemList and myOnRemoveItemList are raised before the list changes,
+        /// and the change is applied only if every handler returns true. When false, the default,
+        /// the list changes first and the handlers' answers are ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool myHandlersConfirm
+        {
+            get { return _myHandlersConfirm; }
+            set { _myHandlersConfirm = value; }
         }
         private baseListBox _myCodeListLb = null;
         protected baseListBox myCodeListLb
@@ -190,6 +205,17 @@
 		protected virtual string GetItemKey(object item) {
 			return ((myComboBoxItem) item).Value;
 		}
+		/// <summary>
+		/// Asks each handler in turn and reports whether all of them agreed. The first refusal
+		/// ends the check, so later handlers are not asked. With no handlers the answer is true.
+		/// </summary>
+		private bool RaiseModifyItemList(OnModifyItemList handlers, object sender, StringCollection codes) {
+			if (handlers == null) return true;
+			foreach (OnModifyItemList handler in handlers.GetInvocationList()) {
+				if (!handler(sender, codes)) return false;
+			}
+			return true;
+		}
         #region Control Events
         private void form_Resize(object sender, EventArgs e)
         {
@@ -215,6 +241,23 @@
             {
 				string code;
                 StringCollection list = new StringCollection();
+                if (_myHandlersConfirm)
+                {
+                    // Rows and keys are gathered first, and the rows are removed only once every
+                    // handler agrees. For example, selected rows A and B give list [A, B], and a
+                    // handler returning false leaves both rows in place. An empty selection still
+                    // asks the handlers, with an empty collection.
+                    object[] rows = new object[myCodeListLb.SelectedItems.Count];
+                    myCodeListLb.SelectedItems.CopyTo(rows, 0);
+                    foreach (object row in rows)
+                    {
+                        code = GetItemKey(row);
+                        list.Add(code);
+                    }
+                    if (!RaiseModifyItemList(_myOnRemoveItemList, sender, list)) return;
+                    foreach (object row in rows) myCodeListLb.Items.Remove(row);
+                    return;
+                }
                 // Each pass reads the key before removing the row, and each removal shrinks
                 // SelectedItems, so the loop ends when nothing is selected. For example, selected
                 // rows A and B give list [A, B].
@@ -245,14 +288,18 @@
                 for (int i = 0; i < myCodeSelectionForm.mySelectedCodes.Count; i++)
                 {
                     // Codes already in the list, or earlier in this same selection, are skipped
-                    // because each accepted code is appended to currentItems. For example, current
-                    // {A} and selected {A, B, B} give newItems {B} and list {A, B}.
-                    if (currentItems.Contains(myCodeSelectionForm.mySelectedCodes[i])) continue;
+                    // by checking both currentItems and newItems. For example, current {A} and
+                    // selected {A, B, B} give newItems {B} and list {A, B}.
+                    if (currentItems.Contains(myCodeSelectionForm.mySelectedCodes[i])
+                        || newItems.Contains(myCodeSelectionForm.mySelectedCodes[i])) continue;
                     newItems.Add(myCodeSelectionForm.mySelectedCodes[i]);
-					currentItems.Add(myCodeSelectionForm.mySelectedCodes[i]);
-                }
+                }
+                // In confirm mode the handlers see newItems before the list changes, and a false
+                // answer leaves the list as it was.
+                if (_myHandlersConfirm && !RaiseModifyItemList(_myOnAddItemList, sender, newItems)) return;
+                foreach (string added in newItems) currentItems.Add(added);
 				myCodeListLb.myItemValues = currentItems;
-                if(_myOnAddItemList!=null)
+                if(!_myHandlersConfirm && _myOnAddItemList!=null)
                 {
 					_myOnAddItemList(sender,newItems);
                 }
